Saved print options in the share dialog go stale when the ballot changes. If a user chose an option that selects everything and never ticked or unticked an item, the saved selection stays frozen at the candidates and ballot measures of that day, so anything now on the ballot but missing then opens unselected. Selections nobody has adjusted by hand should match the current ballot, on opening and while the dialog is open. Hand-made choices must stay saved as they are, but the print page should only receive selections that are on the ballot being printed.

The selections in this dialog are stored as plain lists of keys. When the print option changes and the user has not yet toggled anything, the handler fills SelectedCanKs and SelectedBallotMeasures from the current ballot: empty for PrintAll, every item for any other option. That result is then saved. What gets saved is therefore the outcome of "everything", not the intent, and the outcome is only right for the ballot it was computed from.

On a later visit, OnParametersSetAsync asks ShareOptionsService for the options of the election and puts them into _shareOptions unchanged. Nothing compares them with CandidateLists or with the guide's ballot measures. The lookup is by election key alone, so a guide for the same election with different contests, for example for another address, probably gets the same saved lists. A late change to the published candidates has the same effect.

Take a user who picked an option other than PrintAll when the ballot held candidates 11, 12 and 13, and touched nothing else. The saved list is 11, 12, 13 and HasMadeSelections is false. If the ballot now holds 11, 12 and 14, the present code loads 11, 12, 13. Candidate 14 is not selected although the user never deselected anyone, and 13 is still carried along although it is no longer there. With the new code the loaded list becomes 11, 12, 14.

HasMadeSelections already separates the two situations I care about. While it is false, the lists are purely derived from the option and the ballot, so recomputing them loses nothing the user decided. Once it is true, the lists are the user's own, and I have no way to tell a candidate who was deliberately left out from one who simply was not on the ballot then. So I recompute in the first case and leave the lists alone in the second.

The rule for the automatic selection lives inside the option handler today. I move it into SelectDefaults, which reads SelectedOption from _shareOptions, and let the handler call it. The handler assigns SelectedOption before that call, so choosing an option gives the same lists as now. Having one rule matters here, because a second version in the loading path could drift away from what the handler does.

RefreshUntouchedSelections is the guarded way in for parameter updates. It does nothing when the options belong to another election or are not loaded yet, when the user has toggled items, or when no option has been chosen. The election comparison also covers the null case: with _shareOptions null the conditional access yields null, which differs from any key. That matters because _elecK is assigned before the await on GetPrintOptions, so another parameter update can reach the early return while the load is still pending.

The "no option chosen" condition needs a small flag of its own. When nothing is saved, the code creates a new ShareOptions with only ElecK set, and whatever defaults that type has are what the dialog opens with. I do not want to start filling those lists just because the dialog opened, so _optionChosen is true only if saved options came back or the user picks an option in this session. This assumes the service returns null when nothing is saved, which the existing fallback strongly suggests.

The early return also gets the refresh. Its purpose is to avoid reloading and overwriting in-memory choices, and that still holds for anything the user toggled. But if the parent passes a different CandidateLists for the same election while the dialog is open, an untouched selection should follow it. Running this on every parameter update is acceptable: it builds two short lists, and repeating it with the same ballot produces the same content.

I considered writing the refreshed lists back to storage straight away and decided against it. An untouched selection is recomputed on every load anyway, so the stale copy in storage does no harm, and opening a dialog should not cause a write. The next real change by the user saves the object as it then stands, with the up-to-date lists in it.

Hand-made choices need a different treatment at the point of printing. Suppose the saved choices are 11 and 13, toggled by hand, and the ballot now holds 11, 12 and 14. Today OnPrintClick copies both keys into PrintViewProps, so the print page receives 13 alongside a CandidateLists that has no such candidate. With the new code it receives only 11, while _shareOptions still holds 11 and 13.

An obvious alternative is to remove off-ballot keys when the options are loaded. That would be simpler at print time, but the next toggle would then save the shortened list, and someone who looks at a second address in the same election would lose the picks made for the first. Filtering only the snapshot for the print page avoids that. KeepOnBallot walks the selected keys rather than the ballot, so the order of the selected keys is preserved in what is sent.

The comment in OnPrintClick says the ToList calls protect the snapshot from later toggles. That protection stays, because KeepOnBallot always returns a new list, but the wording has to change. The same concern applies to BallotCanKs and BallotMeasureKs: they build a fresh list on every read, so handing one to _shareOptions does not share it with anything else that might be modified later. The notes at the top of the code and above the early return also need to mention the refresh.

For an untouched PrintAll choice nothing visible changes, since the defaults for it are empty lists and that is what the handler saves for it today. An empty ballot under another option gives empty lists, and if the contests arrive in a later parameter update the refresh then selects them. The shape of ShareOptions and of PrintViewProps is unchanged, so options that are already saved remain readable and the print page gets the same properties as before.

A test should pin down four things. Untouched options saved as 11, 12, 13 must open as 11, 12, 14 on the new ballot, without a call to SavePrintOptions. Hand-made choices 11 and 13 must remain in the options while the print payload carries only 11, with a similar check for measures. Fresh options with nothing saved must open exactly as constructed. Finally, a changed CandidateLists for the same election must update an untouched selection but leave a hand-made one alone.

@@ -2,9 +2,12 @@
  * Code-behind for a dialog that loads saved print options for the guide's election, lets the user
  * toggle candidates and ballot measures, and opens a print page. OnParametersSetAsync fills
  * _shareOptions once per election key, and only when AppState reports local storage as available.
+ * Selections the user has not adjusted by hand are brought in line with the current ballot on
+ * every parameter update; hand-made ones are left alone.
  * The option and click handlers then change that shared object and save it through
- * ShareOptionsService after every change. OnPrintClick bundles the current selections with the
- * guide, serializes and gzips them, and stores the result under "PrintViewProps" before opening
+ * ShareOptionsService after every change. OnPrintClick bundles the selections that are on the
+ * current ballot with the guide, serializes and gzips them, and stores the result under
+ * "PrintViewProps" before opening
  * "/print-ballot" in a new window.
  */
 using Blazored.LocalStorage;
@@ -42,19 +45,35 @@
         private DotNetObjectReference<ShareVoterGuideOkView> _objRef = null!;
         private bool _loading = true;
         private ShareOptions _shareOptions = null!;
+        /// <summary>
+        /// True when saved options were loaded or the user has picked an option in this dialog.
+        /// Fresh options keep their initial selections until then.
+        /// </summary>
+        private bool _optionChosen;
         private IEnumerable<IVG.Data.Models.VG.PoliticalOfficeLevelModel> OfficeLevels => (VoterGuide.BallotInfo.PublishedElection?.OfficeLevels ?? []).OrderBy(x => x.OfficeLevelK);
         /// <summary>
         /// Rebuilt and re-sorted by OfficeSeqK on every access, so each read gives a new list.
         /// </summary>
         private List<IVG.Data.Records.VGFinal.VgFinalBallotMeasureRecord> _ballotMeasures => (VoterGuide.BallotInfo?.PublishedElection?.BallotMeasures ?? []).OrderBy(x => x.OfficeSeqK).ToList();
+        /// <summary>
+        /// Keys of every candidate on the current ballot. Each read gives a new list, so it can be
+        /// handed to _shareOptions and changed there.
+        /// </summary>
+        private List<int> BallotCanKs => CandidateLists.SelectMany(list => list.Select(c => c.CanK)).ToList();
+        /// <summary>
+        /// Keys of every ballot measure on the current ballot, also a new list on each read.
+        /// </summary>
+        private List<int> BallotMeasureKs => _ballotMeasures.Select(c => c.BallotMeasureK).ToList();
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
             // Returns early when the election key is unchanged, so later parameter updates keep
-            // the in-memory selections instead of reloading them.
+            // the in-memory options instead of reloading them. Only selections the user has not
+            // adjusted follow a changed ballot.
             if (_elecK == (VoterGuide.BallotInfo.PublishedElection?.ElecK ?? -1))
             {
+                RefreshUntouchedSelections();
                 return;
             }
 
@@ -65,22 +84,62 @@
                 var shareOptions = await ShareOptionsService.GetPrintOptions(_elecK);
                 // With no saved options, this starts fresh ones tied to this election.
                 _shareOptions = shareOptions ?? new ShareOptions { ElecK = _elecK };
+                _optionChosen = shareOptions is not null;
+                // The ballot may have changed since the options were saved.
+                RefreshUntouchedSelections();
             }
 
             _loading = false;
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Recomputes the automatic selections for the current ballot. Does nothing while the
+        /// options of this election are not loaded, before an option was chosen, or once the user
+        /// has toggled an item. The result is not saved here, since every load recomputes it.
+        /// </summary>
+        private void RefreshUntouchedSelections()
+        {
+            if (_shareOptions?.ElecK != _elecK)
+            {
+                return;
+            }
+
+            if (_optionChosen && !_shareOptions.HasMadeSelections)
+            {
+                SelectDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Sets the selections that go with the current option. PrintAll clears both lists; any
+        /// other option selects every item. For example, two candidate lists of 3 and 2 give 5
+        /// selected keys.
+        /// </summary>
+        private void SelectDefaults()
+        {
+            var printAll = _shareOptions.SelectedOption == PrintOptions.PrintAll;
+            _shareOptions.SelectedCanKs = printAll ? [] : BallotCanKs;
+            _shareOptions.SelectedBallotMeasures = printAll ? [] : BallotMeasureKs;
+        }
+
+        /// <summary>
+        /// Returns a new list with the selected keys that are on the ballot, in their given order.
+        /// </summary>
+        private static List<int> KeepOnBallot(IEnumerable<int> selectedKs, IEnumerable<int> ballotKs)
+        {
+            var onBallot = ballotKs.ToHashSet();
+            return selectedKs.Where(k => onBallot.Contains(k)).ToList();
+        }
+
         private async Task OnSelectedPrintOptionChanged(PrintOptions newValue)
         {
             _shareOptions.SelectedOption = newValue;
-            // Until the user toggles an item, changing the option resets the selections. PrintAll
-            // clears both lists; any other option selects every item. For example, two candidate
-            // lists of 3 and 2 give 5 selected keys.
+            _optionChosen = true;
+            // Until the user toggles an item, changing the option resets the selections.
             if (!_shareOptions.HasMadeSelections)
             {
-                _shareOptions.SelectedCanKs = newValue == PrintOptions.PrintAll ? [] : CandidateLists.SelectMany(list => list.Select(c => c.CanK)).ToList();
-                _shareOptions.SelectedBallotMeasures = newValue == PrintOptions.PrintAll ? [] : _ballotMeasures.Select(c => c.BallotMeasureK).ToList();
+                SelectDefaults();
             }
 
             await ShareOptionsService.SavePrintOptions(_shareOptions);
@@ -125,16 +184,17 @@
         {
             try
             {
-                // The ToList calls copy the selection lists, so toggles made after printing don't
-                // alter this snapshot.
+                // Hand-made selections may hold keys from an earlier ballot. Those stay saved but
+                // are not printed. KeepOnBallot returns new lists, so toggles made after printing
+                // don't alter this snapshot.
                 var model = new PrintView.PrintViewProps
                 {
                     VoterGuide = VoterGuide,
                     PrintOption = _shareOptions.SelectedOption,
-                    SelectedCanKs = _shareOptions.SelectedCanKs.ToList(),
+                    SelectedCanKs = KeepOnBallot(_shareOptions.SelectedCanKs, BallotCanKs),
                     AddressLeadText = Content.AddressLeadText,
                     CandidateLists = CandidateLists,
-                    SelectedBallotMeasureKs = _shareOptions.SelectedBallotMeasures.ToList(),
+                    SelectedBallotMeasureKs = KeepOnBallot(_shareOptions.SelectedBallotMeasures, BallotMeasureKs),
                     BallotMeasures = _ballotMeasures,
                     FooterText = FooterText
                 };
